The settings dialog tests close the window only by pressing the OK or Cancel button. A user can also dismiss the dialog with the window's close box or Alt+F4, and nothing checks that this path throws away typed changes the way Cancel does. If the form ever saved on closing, or treated a plain close differently, no test would catch it. The test helper should be able to close the dialog the way the close box does, and a test should confirm that the typed fields stay unsaved and the dialog reports Cancel.

Today the Show helper takes a button name, defaulting to "btnCancel", and in the Shown handler it always ends with Find<Button>(form, ...).PerformClick(). So every test leaves the dialog through one of its two buttons. Cancel_KeepsCfg pins down the Cancel button, Ok_StoresTypedFields pins down OK, but the third way a user commonly leaves a modal dialog, closing the window itself, is not exercised at all.

That path matters because it goes through different code in Windows Forms. Pressing Cancel sets DialogResult from the button; closing the window goes through FormClosing with DialogResult left at None, which a modal form then turns into Cancel. A form that saves its typed fields in a FormClosing handler, or checks DialogResult != Cancel rather than == OK, would behave correctly for both buttons and still save on a plain close. That is exactly the kind of bug the existing tests would miss.

The least intrusive way to reach that path is to let the button argument be null and, in that case, call form.Close() from the Shown handler instead of clicking anything. form.Close() on a modal form raises FormClosing with the user-closing reason, the same as the close box, and ends ShowDialog. I prefer this to simulating keystrokes or sending window messages: it needs no extra imports, it runs synchronously inside the handler just like PerformClick does, and it keeps the helper's three-parameter shape. Existing callers pass either nothing or a real button name, so their behaviour is unchanged.

The failure branch needs care. The current rule is that on an exception Cancel is pressed whatever was asked for, so the dialog still closes and the test cannot hang. I keep that rule first: only when error is null and button is null does the handler call Close; otherwise it falls through to the existing PerformClick with the same ternary. A failing assertion in a close-box test therefore still closes via Cancel and is rethrown through ExceptionDispatchInfo as before.

The new test types into Username, Password, IntervalDetailMax and FilterUrls, closes with a null button, and expects DialogResult.Cancel plus an untouched session: empty Username and Password, and IntervalDetailMax and FilterUrls equal to a fresh AppSettings. For example, typing "ana" and "9" and then closing should leave session.Cfg.Username as "" and session.Cfg.IntervalDetailMax at the default, whereas after OK, in Ok_StoresTypedFields, the same kind of input is stored. Comparing against new AppSettings() rather than a literal mirrors what Cancel_KeepsCfg already does for FilterUrls and avoids hard-coding a default.

I also reopen the dialog afterwards and check that the Username box is empty again. That catches a form that keeps its typed text in some cached state and shows it on the next Load even though the session itself was not written, which a plain check of session.Cfg would not see.

I deliberately leave the phone format, initials and checkbox out of this test. The existing tests show those controls write through to the session immediately, before any button is pressed, so asserting they stay unchanged after a close would contradict current behaviour rather than test it.

Two comments become incomplete: the file header says each test acts from the Shown event but not how the dialog ends, and the comment above Show says it "presses the button". I extend both to mention that a null button closes the window instead, and extend the in-handler comment so the failure rule and the new close path are described together.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings dialog through its controls and checks AppSession.SetData. Each test builds a
  * fresh session, opens the real modal dialog with Show, and acts on the controls from the Shown
- * event. The assembly attribute turns off parallel test runs, so only one dialog is open at a
- * time. Controls are looked up by their designer names, so renaming a control breaks these tests.
+ * event, then leaves it through a button or, when no button is named, by closing the window. The
+ * assembly attribute turns off parallel test runs, so only one dialog is open at a time. Controls
+ * are looked up by their designer names, so renaming a control breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class FrmLocantoComUySettingTests
     {
         // Shows the dialog for the session, runs act once it is shown, then presses the button.
+        // A null button closes the window instead, as its close box would.
         static DialogResult Show(AppSession session, Action<FrmLocantoComUySetting> act, string button = "btnCancel")
         {
             // Keeps the exception from act so it can be rethrown here, after the modal loop has
@@ -31,8 +33,10 @@
                     try { act(form); }
                     catch (Exception ex) { error = ex; }
                     // On a failure Cancel is pressed whatever button was asked for, so the dialog
-                    // still closes and the test cannot hang.
-                    Find<Button>(form, error == null ? button : "btnCancel").PerformClick();
+                    // still closes and the test cannot hang. Without a button name the window is
+                    // closed directly, which a modal dialog reports as Cancel.
+                    if (error == null && button == null) form.Close();
+                    else Find<Button>(form, error == null ? button : "btnCancel").PerformClick();
                 };
                 var result = form.ShowDialog();
                 // Rethrowing through ExceptionDispatchInfo keeps the original stack trace of the
@@ -228,6 +232,29 @@
             Assert.Equal(1, session.Cfg.IntervalListMin);
             Assert.Equal(new AppSettings().FilterUrls, session.Cfg.FilterUrls);
         }
+
+        [Fact]
+        public void CloseBox_KeepsCfgLikeCancel()
+        {
+            var session = NewSession();
+            // Closing the window without a button must discard the typed fields just as Cancel
+            // does.
+            var result = Show(session, form =>
+            {
+                Find<TextBox>(form, "Username").Text = "ana";
+                Find<TextBox>(form, "Password").Text = "secret";
+                Find<TextBox>(form, "IntervalDetailMax").Text = "9";
+                Find<TextBox>(form, "FilterUrls").Text = "example.com";
+            }, null);
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("", session.Cfg.Username);
+            Assert.Equal("", session.Cfg.Password);
+            Assert.Equal(new AppSettings().IntervalDetailMax, session.Cfg.IntervalDetailMax);
+            Assert.Equal(new AppSettings().FilterUrls, session.Cfg.FilterUrls);
+            // Reopening must not bring back the text typed before the window was closed.
+            Show(session, form => Assert.Equal("", Text(form, "Username")));
+        }
     }
 
     public class AppSessionTests
